The length label of a reference line always sits at the same fixed spot along the line, where it can cover the detail being measured. Let the host choose where along the line it is drawn, rejecting positions beyond the ends. Without a choice, nothing should move.

PaintText computes the label's centre by calling cen with the literal 0.75f for both X and Y, so the text always lands three quarters of the way from up to down. The host can already tune the label's look: the image editor sets TextOutlinePenWidth and FontSize on a RefLengthAlgorithm. The position has no such control, so when the label hides part of the image, the only remedies are shrinking the text or moving the line, and moving the line defeats its purpose.

I replace the literal with a field that starts at 0.75f and expose it as a float property, TextPositionOnLine, beside the other text properties. A fraction fits because cen already takes one, and it keeps its meaning when the line is dragged or resized, which a pixel offset would not. I considered simply moving the label to the middle, but that shifts it for everyone and only trades one fixed spot for another.

For a line whose ends are at (40, 0) and (240, 100), the present code centres the label at (190, 75). With the property untouched the new code gives the same point, since the same value reaches cen. With 0.5f the centre becomes (140, 50). The values 0 and 1 are allowed and put the label on an end point. Anything outside that range, such as 1.2f, would float the label off the line, so the setter throws ArgumentOutOfRangeException; writing the check as a positive range test makes NaN fail it too.

DrawText hands back rcTextBoundingBox for the same centre, so the box follows the label, but only once it is painted again; the property's comment says so, and a host should repaint after setting it. I leave the position out of the saved state, as it is a display choice. The file's header comment needs "by default". A test should pin the default of 0.75f, acceptance of 0 and 1, and rejection of -0.1f, 1.2f and NaN with the previous value kept.

@@ -1,7 +1,7 @@
 /*
  * A reference-length line whose real-world length the user types in, giving a scale of length per
  * pixel. The entered length is kept in SI and drawn as a label three quarters of the way along the
- * line. Clicking that label opens ValueRequestForm, and pressing OK without a length prompts once
+ * line by default. Clicking that label opens ValueRequestForm, and pressing OK without a length prompts once
  * before Stop is allowed to succeed. The label's bounding box, filled during PaintText, drives the
  * extra mouse hit tests, and the length is stored alongside the points in the serialized state.
  */
@@ -98,11 +98,11 @@
                         up = LineTop;
                     }
 
-                    // cen with 0.75 puts the label three quarters of the way from up to down, e.g.
-                    // Y 0 and 100 give 75.
+                    // The label sits at the chosen fraction of the way from up to down, e.g. with
+                    // 0.75 Y 0 and 100 give 75.
                     Point center = new Point(
-                        (int)Math.Round(cen(up.X, down.X, 0.75f)),
-                        (int)Math.Round(cen(up.Y, down.Y, 0.75f)));
+                        (int)Math.Round(cen(up.X, down.X, textPositionOnLine)),
+                        (int)Math.Round(cen(up.Y, down.Y, textPositionOnLine)));
 
                     string strValue = "???";
                     if (!double.IsNaN(dLineLengthEnteredInSI))
@@ -260,6 +260,20 @@
             set => this.stringRenderer.TextOutlinePenWidth = value;
         }
 
+        private float textPositionOnLine = 0.75f;
+
+        /// <summary>
+        /// Position of the label between the upper end (0) and the lower end (1) of the line. It is
+        /// not serialized, and the label and its clickable area move with the next PaintText.
+        /// </summary>
+        public float TextPositionOnLine
+        {
+            get => this.textPositionOnLine;
+            set => this.textPositionOnLine = value >= 0f && value <= 1f
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public float FontSize
         {
             get => this.stringRenderer.FontSize;
